When the sources are loaded again, for example after a source sync, the provider silently swaps its list. Code that has already taken a source from it, above all the active CRM source, cannot tell that its copy is out of date.

Interested code should be able to be told when a reload really changes the user's sources: which ones arrived, which ones left, and whether the active CRM source is now a different one. A source whose type changed counts as both left and arrived. A reload that brings the same sources must stay silent. Existing lookups keep their results.

Init does one thing today: it assigns the current user's sources to the Sources property and returns the provider. The old array is dropped in that same assignment. Nothing compares the two, and nothing tells anybody that the list is now different, so the only way to notice a change is to read Sources again and compare by hand.

That would matter little if everybody read the provider afresh each time, but they do not. The CRM base repository copies CurrentCrmSource into its own Source, and the source sync calls Init again long after the service context made the first call. Whatever was copied before the sync then describes the earlier state, and the holder has no signal to refresh.

The provider is the right place to create that signal, because Init is the one moment where both the old and the new list are at hand. Sources has a private setter, so a reload has to pass through this class. If the sync announced the change instead, any other caller of Init would be left out, and the comparison would have to be written outside the class that owns the data.

I want an ordinary .NET event, SourcesChanged, with an argument object that says what happened. A bare event without details would be shorter, but each listener would then need its own copy of the old list to find out whether the change concerns it. Most will probably care about one question only, namely whether the CRM source moved, so the arguments answer that directly with CrmSourceChanged, next to the previous and the current CRM source.

The comparison needs a rule for when two Source objects are the same source. References will not do, since a reload probably creates fresh objects for unchanged rows, and every sync would then look like a complete replacement. I use the Id together with the SourceType string. The Id is what GetSourceById goes by, and the type decides how a source is treated. If a type changes under a constant Id, the source appears in both Removed and Added, which is honest: the thing the listener knew is gone and something else stands in its place.

Take a user with source 1 of type "device" and source 2 of type "exchange", whose reload yields source 1 "device" and source 3 "exchange". Under the present lines Sources points to the new array, Init returns, and that is all. Under the new lines Added holds source 3 and Removed holds source 2. Neither list has a CRM source, so both CRM properties are null, CrmSourceChanged is false, and the event is raised once.

If the same reload yields sources 1 and 2 again as new objects, both arrays come out empty, the CRM comparison finds null on both sides and treats that as equal, and no event is raised. That silence is as important as the signal, because a sync probably runs often and listeners may do costly work when they are called.

There is a less obvious case in CurrentCrmSource. It takes the first source that passes either of its two CRM checks, so with two such sources the order of the array decides. If sources 4 and 5 both qualify and a reload returns them as 5, 4, nothing has arrived or left, yet the active CRM source has moved from 4 to 5. Comparing only the sets would miss it. The condition therefore also looks at the CRM source, and here the event carries two empty arrays and CrmSourceChanged set to true.

To work out the CRM source of the old array I need the same rule that CurrentCrmSource applies to the new one. Writing the two checks down a second time invites them to drift apart, so the expression moves into a small static helper, FindCrmSource, which takes the array. CurrentCrmSource calls it with Sources, and the expression is the same as before, including null when there are no sources.

Null lists need care, because the assignment uses a null-conditional on User and Sources may well be null before anybody is signed in. Going from null to two sources should report both as added, and going from two sources to null should report both as removed. FindMissing covers this by returning an empty array when its first list is null and by treating a null second list as containing nothing. Listeners always get arrays, never null, in Added and Removed.

Order and threading deserve a clear statement. Sources is assigned before the event is raised, so a listener that asks the provider for anything during the call gets the new state. The handlers run synchronously on the thread that called Init, which after a sync is probably not the UI thread, so the event's comment says so. An exception in a handler travels up to the caller of Init; I leave it that way because swallowing it here would hide faults in the listener, and the new list is already in place by then.

Nothing changes for those who do not subscribe. Without a handler the method returns before comparing anything, and Init still returns the provider, so chained calls work as they do now. The event sits on the concrete class and not on ISourcesProvider, which belongs to the shared part of the program; extending that interface would force every other implementation to follow. If shared code later wants to listen, that is a separate decision.

There is one limit I accept. Changes to other fields of a source, such as its instance address, do not raise the event, since the same source is still there. Also, if something altered the user's array or its Source objects in place, the old and new lists would be the same objects and no difference would show. The sync calls Init again, which suggests that the array is replaced, but that still has to be checked.

Tests should pin down the identical reload with fresh objects staying silent, one source exchanged for another, a type change under the same Id appearing in both arrays, and the transitions from null to a list and back. The reordered pair of CRM sources deserves its own case, as it is the one a later simplification would most easily break. A last test should read Sources from inside a handler and find the new array there.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Shared;
 using Shared.Constants;
@@ -14,12 +15,14 @@
     public class SourcesProvider : ISourcesProvider
     {
         /// <summary>
-        /// Inits this object
+        /// Inits this object. Can be called again to reload the sources, SourcesChanged tells if they differ then.
         /// </summary>
         /// <returns>An initialized object</returns>
         public SourcesProvider Init()
         {
+            var previous = Sources;
             Sources = ServiceContext.Instance.User?.Sources;
+            RaiseIfChanged(previous, Sources);
             return this;
         }
 
@@ -28,6 +31,13 @@
         /// The list of all sources for the current user
         /// </summary>
         public Source[] Sources { get; private set; }
+
+
+        /// <summary>
+        /// Raised by Init if the reloaded sources are not the same as before. Sources already has the new list then.
+        /// The handlers run on the thread that calls Init.
+        /// </summary>
+        public event EventHandler<SourcesChangedEventArgs> SourcesChanged;
 
 
         /// <summary>
@@ -57,7 +67,7 @@
         /// <summary>
         /// Gets the current active CRM source for the user, i.e. it's either evleVex or Salesforce.
         /// </summary>
-        public Source CurrentCrmSource => Sources?.FirstOrDefault(x => x.IsSalesforce() || x.IsEvleVex());
+        public Source CurrentCrmSource => FindCrmSource(Sources);
 
 
         /// <summary>gets the source with the given id</summary>
@@ -92,6 +102,53 @@
         public Source GetSourceByType(SourceType sourceType)
         {
             return Sources?.FirstOrDefault(x => x.SourceType == MapEnum(sourceType));
+        }
+
+
+        private void RaiseIfChanged(Source[] previous, Source[] current)
+        {
+            var handler = SourcesChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var args = new SourcesChangedEventArgs(
+                FindMissing(current, previous),
+                FindMissing(previous, current),
+                FindCrmSource(previous),
+                FindCrmSource(current),
+                !IsSameSource(FindCrmSource(previous), FindCrmSource(current)));
+
+            // the CRM source can also change by order only, without any source being added or removed
+            if (args.Added.Length > 0 || args.Removed.Length > 0 || args.CrmSourceChanged)
+            {
+                handler(this, args);
+            }
+        }
+
+
+        private static Source FindCrmSource(Source[] sources)
+        {
+            return sources?.FirstOrDefault(x => x.IsSalesforce() || x.IsEvleVex());
+        }
+
+
+        // returns the sources which have no counterpart in the other list, never null
+        private static Source[] FindMissing(Source[] sources, Source[] others)
+        {
+            return sources?.Where(x => others?.Any(y => IsSameSource(x, y)) != true).ToArray() ?? new Source[0];
+        }
+
+
+        // a reload may create new objects, so compare by id and type instead of by reference
+        private static bool IsSameSource(Source a, Source b)
+        {
+            if (a == null || b == null)
+            {
+                return a == null && b == null;
+            }
+            return a.Id == b.Id && a.SourceType == b.SourceType;
         }
 
 
@@ -150,4 +207,41 @@
             }
         }
     }
+
+
+    /// <summary>
+    /// Describes how the sources of the user changed on a reload
+    /// </summary>
+    public class SourcesChangedEventArgs : EventArgs
+    {
+        public SourcesChangedEventArgs(Source[] added, Source[] removed, Source previousCrmSource,
+            Source currentCrmSource, bool crmSourceChanged)
+        {
+            Added = added;
+            Removed = removed;
+            PreviousCrmSource = previousCrmSource;
+            CurrentCrmSource = currentCrmSource;
+            CrmSourceChanged = crmSourceChanged;
+        }
+
+
+        /// <summary>The new sources, incl. those with a changed type. Never null.</summary>
+        public Source[] Added { get; }
+
+
+        /// <summary>The sources that are gone, incl. those with a changed type. Never null.</summary>
+        public Source[] Removed { get; }
+
+
+        /// <summary>The active CRM source before the reload, null if there was none</summary>
+        public Source PreviousCrmSource { get; }
+
+
+        /// <summary>The active CRM source after the reload, null if there is none</summary>
+        public Source CurrentCrmSource { get; }
+
+
+        /// <summary>True if the active CRM source is a different one now</summary>
+        public bool CrmSourceChanged { get; }
+    }
 }
